There is no proper way to stop requests that are still in flight. When a screen closes or the user logs out, any pending replies still arrive and run callbacks against objects that may no longer exist. For JSON requests a caller can abort through the returned operation, but the callback then fires anyway with an error and logs as a failure. Image uploads return nothing, so they cannot be stopped at all. I want to be able to abort everything outstanding, or just the requests sent for a given request object. Aborted requests should not call their callbacks and should still be cleaned up.

Right now both send paths in TELVELIO do the same thing by hand. They call SendWebRequest, then hook a lambda onto the completed event that runs _telvelioRequestComplete and then calls Dispose. TelvelioRequest hands the UnityWebRequestAsyncOperation back to the caller. UploadImage returns void. Nothing in the class keeps track of which requests are still in flight, so the class itself can never abort anything.

A caller holding the operation from TelvelioRequest could reach its webRequest and call Abort on it. That does not give the result anyone wants. The completion lambda is still attached, so the aborted request goes through _telvelioRequestComplete. It probably reports isNetworkError with a responseCode of 0. The msg becomes the error text followed by " 0", and because 0 is outside the 200–299 range the outcome is logged with Debug.LogError. Then the callback runs. So a deliberate cancellation looks exactly like a network failure, and the callback still fires on whatever object sent the request, which is the thing cancellation was meant to prevent. Uploads give no handle at all.

There is a second weakness in the same lambda. If the callback throws, the exception propagates out of the completed handler before webRequest.Dispose() is reached, so the native request is never released. Once I start tracking in-flight requests this matters more, because a throwing callback would also leave a stale entry in any bookkeeping.

My plan is to keep a static dictionary of pending requests, mapping each UnityWebRequest to the BaseRequestData it was sent for. Uploads map to null, since they already pass null as request data into the completion path. Next to it goes a HashSet of requests that were cancelled. The dictionary is what lets me offer both cancel-everything and cancel-by-request-object. The set lets the completion handler tell a deliberate abort apart from a genuine network error. I cannot use error text or status codes for that, because those look the same either way.

The public surface is CancelAll, Cancel(BaseRequestData) and a read-only PendingCount. Both cancel methods return how many requests they cancelled, which is handy for tests and for logging at the call site. Cancel(null) returns 0 instead of matching every upload. Uploads are only reachable through CancelAll, and that is intentional: null means "no request object", not a key someone meant to pass. The same request object can be sent twice. Cancel then catches both sends, because it compares the stored BaseRequestData by reference.

The two send paths duplicate their completion wiring. So instead of adding tracking twice, I pull the sending into one generic helper, _send, which takes the prepared UnityWebRequest, the callback and the request data. It calls SendWebRequest, records the request as pending, attaches the completion handler and returns the operation. TelvelioRequest keeps building its request exactly as it does now, including the JSON body, timeout, shared headers, per-request headers and the "Send:" log, and then returns what _send returns. UploadImage calls the same helper and discards the result, so its void signature and missing timeout stay as they are. Its log output also stays the same, because the "Send:" line remains in TelvelioRequest and not in the helper. Handler order is also kept: the helper's handler is attached before the operation reaches the caller, so any handler the caller adds still runs after the callback and the disposal, just as today.

Inside the completion handler, I remove the request from pending and from the cancelled set first. I keep whether it was cancelled, and only then decide whether to call _telvelioRequestComplete. Removing it first matters when a callback itself calls CancelAll, which is a plausible pattern: one reply triggers a logout. If the finished request were still listed as pending, CancelAll would count it and log a cancel line for a request whose callback is already running. Disposal moves into a finally block. The callback still runs before disposal, so the existing comment about the request being readable during the callback stays true. A throwing callback now releases the request and then rethrows.

Cancelling works in two steps. First the request is added to the cancelled set, then Abort is called only if isDone is still false. I mark requests even when they are already done, because completed may not have fired yet. Marking them means that once CancelAll returns, no callback for those requests runs later. That is the guarantee a caller tearing down a screen needs. A request already in the set is skipped, so cancelling twice neither aborts twice nor counts twice. Each cancelled request logs "Cancel:" with the same query-stripped key style the class already uses for "Send:" and "Callback:". Since I iterate over copies taken with ToList, completions that modify the dictionary during the loop cannot break it.

Walking through a concrete case: say one TelvelioRequest and one UploadImage are in flight and the caller runs CancelAll. Today that call does not exist. If the caller aborted the JSON request through its operation, the callback would receive a ResponseData whose code is probably 0, and a "Callback:" error line would be logged. After my change CancelAll returns 2 and logs two "Cancel:" lines. Neither callback runs, both requests are disposed when their completion fires, and PendingCount goes from 2 to 0.

Second case: a request object sent once, with a reply that arrives normally. Nothing is cancelled, so the handler calls _telvelioRequestComplete exactly as before, with the same parsing, logging, text, bytes and requestData. Then it disposes. If that callback throws, today the request leaks. After the change it is disposed in the finally block and the exception still propagates. Nothing that passes today behaves differently when no cancel is issued.

One assumption still needs to be checked. I am relying on Abort causing the async operation to complete and fire completed, which is probably how Unity behaves, since an aborted request reports isDone. If it did not, the entry would stay in pending and the request would never be disposed. A test should pin this down: send a request to an address that will not answer quickly, call CancelAll before the timeout, and wait a few frames. Then assert that the callback was never invoked, that PendingCount returned to zero, and that CancelAll reported 1.

More things worth pinning in tests. Cancel with a request object that was never sent returns 0. Cancel(null) returns 0 even while an upload is running. Calling CancelAll from inside a callback does not count the request whose callback is running. A normal round trip with CheckUpdate or TelvelioRequest<string> still delivers exactly one callback with the usual fields. The existing late-reply test with a one-second timeout should keep behaving the same, because it never cancels.

Finally, the class summary at the top says the request is disposed right after the callback returns. That becomes incomplete, so I will extend it to cover disposal after a throwing callback and the new ability to abort requests without a callback. The comment on the upload send will also say that uploads go through the shared path and can therefore be cancelled.

@@ -4,7 +4,9 @@
  * through AddHeader are kept in a static dictionary and sent with every request, before the
  * request's own headers. TelvelioRequest builds and sends the request. _telvelioRequestComplete,
  * shared with the image upload, maps errors and bodies to a response, logs the outcome and calls
- * the callback. The web request is disposed right after the callback returns.
+ * the callback. The web request is disposed right after the callback returns, or throws.
+ * Requests still in flight, image uploads included, are tracked until they complete; Cancel and
+ * CancelAll abort them, and the callback of a cancelled request is never called.
  */
 using LitJson;
 using System;
@@ -36,6 +38,23 @@
         /// Headers sent on every request, image uploads included.
         /// </summary>
         static Dictionary<string, string> header = new Dictionary<string, string>();
+        /// <summary>
+        /// Requests sent and not yet completed, with the request data they were sent for
+        /// (null for image uploads).
+        /// </summary>
+        static Dictionary<UnityWebRequest, BaseRequestData> pending = new Dictionary<UnityWebRequest, BaseRequestData>();
+        /// <summary>
+        /// Pending requests cancelled through Cancel or CancelAll; their callbacks are skipped.
+        /// </summary>
+        static HashSet<UnityWebRequest> cancelled = new HashSet<UnityWebRequest>();
+
+        /// <summary>
+        /// Number of requests, image uploads included, sent and not yet completed.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { return pending.Count; }
+        }
 
         /// <summary>
         /// 检查更新
@@ -52,6 +71,52 @@
         public static void AddHeader(string name, string value)
         {
             header.AddValue(name, value);
+        }
+
+        /// <summary>
+        /// Aborts every request still in flight, image uploads included. Their callbacks are not
+        /// called, not even when the reply has already arrived.
+        /// </summary>
+        /// <returns>Number of requests cancelled.</returns>
+        public static int CancelAll()
+        {
+            return _cancel(pending.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Aborts the requests still in flight that were sent with this request data. Their
+        /// callbacks are not called. Image uploads are only reached through CancelAll.
+        /// </summary>
+        /// <returns>Number of requests cancelled.</returns>
+        public static int Cancel(BaseRequestData requestData)
+        {
+            if (requestData == null)
+            {
+                return 0;
+            }
+            return _cancel(pending.Where(kv => kv.Value == requestData).Select(kv => kv.Key).ToList());
+        }
+
+        static int _cancel(List<UnityWebRequest> requests)
+        {
+            var count = 0;
+            foreach (var webRequest in requests)
+            {
+                // Already cancelled requests are neither aborted nor counted again.
+                if (!cancelled.Add(webRequest))
+                {
+                    continue;
+                }
+                // A finished request whose completion has not run yet is only marked, so its
+                // callback is still skipped.
+                if (!webRequest.isDone)
+                {
+                    webRequest.Abort();
+                }
+                Debug.Log("Cancel:" + webRequest.url.Split('?')[0]);
+                count++;
+            }
+            return count;
         }
 
         public static UnityWebRequestAsyncOperation TelvelioRequest<T>(BaseRequestData requestData, Action<ResponseData<T>> CallBack) where T : class
@@ -96,21 +161,40 @@
                 // Only the part of the URL before any query string is logged.
                 var key = webRequest.url.Split('?')[0];
                 Debug.Log("Send:" + key);
-                var asyncOperation = webRequest.SendWebRequest();
-                asyncOperation.completed += (AsyncOperation o) =>
-                {
-                    // Disposal follows the callback, so the request is still readable while the
-                    // callback runs.
-                    _telvelioRequestComplete(CallBack, webRequest, requestData);
-                    webRequest.Dispose();
-                };
-
                 // Returned so the caller can yield on it or attach more completion handlers.
-                return asyncOperation;
+                return _send(webRequest, CallBack, requestData);
             }
 
             Debug.LogError(genericType + " 必须添加标签 [Serializable]，或必须为基础类型，");
             return null;
+        }
+
+        static UnityWebRequestAsyncOperation _send<T>(UnityWebRequest webRequest, Action<ResponseData<T>> callback, BaseRequestData request) where T : class
+        {
+            var asyncOperation = webRequest.SendWebRequest();
+            pending[webRequest] = request;
+            asyncOperation.completed += (AsyncOperation o) =>
+            {
+                // The request is forgotten before the callback runs, so a Cancel or CancelAll
+                // made from inside the callback does not count it.
+                pending.Remove(webRequest);
+                var wasCancelled = cancelled.Remove(webRequest);
+                try
+                {
+                    // A cancelled request was already logged by _cancel and gets no callback.
+                    if (!wasCancelled)
+                    {
+                        _telvelioRequestComplete(callback, webRequest, request);
+                    }
+                }
+                finally
+                {
+                    // Disposal follows the callback, so the request is still readable while the
+                    // callback runs; it also happens when the callback throws.
+                    webRequest.Dispose();
+                }
+            };
+            return asyncOperation;
         }
 
         static void _telvelioRequestComplete<T>(Action<ResponseData<T>> releaseAction, UnityWebRequest webRequest, BaseRequestData request) where T : class
@@ -206,13 +290,9 @@
             {
                 webRequest.SetRequestHeader(kv.Key, kv.Value);
             }
-            var asyncOperation = webRequest.SendWebRequest();
-            asyncOperation.completed += (AsyncOperation operation) =>
-            {
-                // Uses the shared completion path, with null in place of request data.
-                _telvelioRequestComplete(callback, webRequest, null);
-                webRequest.Dispose();
-            };
+            // Uses the shared send and completion path, with null in place of request data, so
+            // uploads are tracked and can be cancelled with CancelAll.
+            _send(webRequest, callback, null);
         }
 
     }
